Dragging the cup finishes the step the instant its collider touches the target, even if the player is only passing over on the way somewhere else. There is no way to cancel once contact happens. Some scenes need the drop to count only when the player lets go over the target, with a visible cue that releasing now will succeed. Add an inspector option for this release-to-drop behaviour. It should be off by default so existing scenes and tests keep the current drop-on-contact behaviour. A cancelled touch should never count as a drop.

Today the drag works like this. A touch on the collider sets `detected`. On every frame where `detected` is true, the object follows the finger with its stored `offset`, and the code tests `GetComponent<Collider2D> ().bounds.Intersects (...)` against `OtherObject`'s collider. The first frame those bounds meet, the whole completion runs at once: the animation is activated, the hint goes fully opaque and then hidden, `goToInitial` and `isDone` are set, `itSelfItem` is hidden, `OffObjects` is shown and the sound plays. Nothing checks whether the finger is still down. A player who drags the cup across the target on the way to some other spot gets the step completed without meaning to.

What I want is an opt-in mode where overlap alone does not finish the step. The step should finish only when the touch ends while the object sits over the target. While hovering in that mode, the half-transparent `Hint` should brighten to full opacity, so the player can see that letting go now will work. When the object moves off the target, the hint drops back to half opacity. A public bool, `dropOnRelease`, is the natural shape for this. The component already exposes its tuning as public fields such as `x` and `y` and the various GameObjects. A designer can tick it per object in the inspector.

The default has to be false. The tests create the component with `AddComponent<DragCup> ()` and never set anything beyond what they already set. With the flag off, the detected branch must behave exactly as it does now, and the same goes for the touch-end branch.

To avoid writing the completion sequence twice, I am moving it into a private `CompleteDrop ()` with the same statements in the same order, including the `Debug.Log` and the comment about `goToInitial`. The overlap test also moves into a private `IsOverTarget ()`. In the default mode the detected branch becomes `else if (IsOverTarget ()) CompleteDrop ();`. That does exactly what the inline block did, frame for frame. This includes the quirk that `detected` is left true after completion. I am leaving that as it is, because changing it is a separate matter from this option.

In release mode the detected branch still moves the object with the finger. Instead of completing, it sets the hint colour's alpha to 1 or 0.5 depending on `IsOverTarget ()`. Completion then goes into the touch-end branch, ahead of the existing `detected = false`. If `detected` is still true, the flag is set, the phase is `TouchPhase.Ended` and the object overlaps the target, `CompleteDrop ()` runs. The `detected` check matters because the touch-end branch fires for any touch that ends, including taps elsewhere that never grabbed the cup. Without it, an idle cup that already rests over the target would complete on an unrelated tap. I leave `Canceled` out on purpose: a system-cancelled touch is not a choice the player made. The existing code then still clears `detected`, resets the scale and hides the hint. Calling `Hint.SetActive (false)` a second time after completion does no harm.

Timing inside one frame works out. The detected block runs before the touch-end block, so on the release frame the object has already been moved to the last finger position before the overlap test. The test therefore uses where the player actually let go. After `CompleteDrop ()`, `goToInitial` is false, so the easing branch further down leaves the object where it was dropped. That is the same outcome as the default mode.

There is one edge case with the hint colour. If the touch is cancelled over the target in release mode while the hint is at full opacity, the hint is hidden with alpha 1. The next grab shows it again. That grab runs the detected block in the same frame and recomputes the alpha straight away, so the hint never appears stale. I do not need a separate reset on grab.

Here are two examples. The cup starts left of the target, and the player drags it across the target and releases to its right. Under the present code the step completes as soon as the bounds touch in mid-drag, and the sound plays. With `dropOnRelease` true, the hint reads 0.5, then 1 while crossing, then 0.5 again. On release nothing completes. `detected` is cleared, and the easing brings the cup back toward `initialPosition` by the growing lerp fraction. In the second example the player stops over the target and lifts the finger. With the flag true, the touch-end frame sees `Ended` and an overlap, and runs the full completion once.

The comments need updating too. The header comment says that overlapping completes the step, which stays true only for the default, so it gains a sentence about the option. The Awake comment says the hint turns fully opaque only on a successful drop, which is no longer the whole story, so it now mentions hovering in release mode.

A test should pin down several things. With the default flag, overlap mid-drag still completes at once. With the flag on, an overlap during a drag leaves `OffObjects` inactive and sets the hint alpha to 1. Ending the touch over the target completes the step. A cancelled touch over the target does not complete it.

@@ -1,8 +1,9 @@
 /*
  * Lets the player drag this object by touch and drop it onto OtherObject. Grabbing shows a
  * half-transparent Hint. Overlapping OtherObject's collider completes the step: it plays an
- * animation and a sound, hides itself and enables OffObjects. After a touch ends without a drop,
- * the object eases back to where it started.
+ * animation and a sound, hides itself and enables OffObjects. With dropOnRelease set, the step
+ * completes only when the touch ends over OtherObject, and the Hint turns fully opaque while the
+ * object hovers there. After a touch ends without a drop, the object eases back to where it started.
  */
 using UnityEngine;
 public class DragCup : MonoBehaviour {
@@ -19,6 +20,9 @@
 	public GameObject hand;
 	public GameObject animation;
 	public float x=1, y=1;
+	// When true, touching OtherObject mid-drag does not finish the step; the player has to let go
+	// over it. Off by default, which keeps the drop-on-contact behaviour.
+	public bool dropOnRelease = false;
 	private bool goToInitial=true;
 	// Use this for initialization
 	void Awake(){
@@ -27,7 +31,7 @@
 		isDone = false;
 		goToInitial = true;
 		// The hint starts at half opacity and appears only while dragging; it turns fully opaque
-		// on a successful drop.
+		// on a successful drop, or, with dropOnRelease, while the object hovers over OtherObject.
 		Hint.GetComponent<SpriteRenderer> ().color = new Color(1f,1f,1f,0.5f);
 		Hint.SetActive (false);
 	}
@@ -54,19 +58,15 @@
 
 			if (detected) {
 				transform.position = new Vector3 (Utility.getPositionVector2 ().x + offset.x, Utility.getPositionVector2 ().y + offset.y, transform.position.z);
-				if (GetComponent<Collider2D> ().bounds.Intersects (OtherObject.GetComponent<Collider2D> ().bounds))
+				if (dropOnRelease)
 				{
-					animation.SetActive (true);
-					Debug.Log ("ghf");
-					Hint.GetComponent<SpriteRenderer> ().color = new Color(1f,1f,1f,1f);
-					// Clearing goToInitial stops the return easing below, so a dropped object
-					// stays where it was dropped.
-					goToInitial = false;
-					isDone = true;
-					itSelfItem.SetActive (false);
-					OffObjects.SetActive (true);
-					GetComponent<AudioSource> ().Play ();
-					Hint.SetActive (false);
+					// Only show that a release here would drop; the step completes when the touch ends.
+					float alpha = IsOverTarget () ? 1f : 0.5f;
+					Hint.GetComponent<SpriteRenderer> ().color = new Color(1f,1f,1f,alpha);
+				}
+				else if (IsOverTarget ())
+				{
+					CompleteDrop ();
 				}
 
 
@@ -75,6 +75,11 @@
 
 
 			if (Utility.getTouched_Phase2D (0) == TouchPhase.Ended || Utility.getTouched_Phase2D (0) == TouchPhase.Canceled) {
+				// A cancelled touch is not a deliberate release, so it never completes the drop.
+				if (detected && dropOnRelease && Utility.getTouched_Phase2D (0) == TouchPhase.Ended && IsOverTarget ())
+				{
+					CompleteDrop ();
+				}
 				detected = false;
 				transform.localScale = initialScale;
 				Hint.SetActive (false);
@@ -88,4 +93,24 @@
 
 			}
 	}
+
+	private bool IsOverTarget ()
+	{
+		return GetComponent<Collider2D> ().bounds.Intersects (OtherObject.GetComponent<Collider2D> ().bounds);
+	}
+
+	private void CompleteDrop ()
+	{
+		animation.SetActive (true);
+		Debug.Log ("ghf");
+		Hint.GetComponent<SpriteRenderer> ().color = new Color(1f,1f,1f,1f);
+		// Clearing goToInitial stops the return easing in Update, so a dropped object
+		// stays where it was dropped.
+		goToInitial = false;
+		isDone = true;
+		itSelfItem.SetActive (false);
+		OffObjects.SetActive (true);
+		GetComponent<AudioSource> ().Play ();
+		Hint.SetActive (false);
+	}
 }
